On a Mobile terminal, GetData erases the card data from the device before it attempts the requested offline save. If that save then fails, the caller gets only an exception and the record is gone from both places. The erase also runs when the read returned null.

A Mobile record should be erased only after it has been read and, when saving is requested, saved. If the read returns null or the save fails, the record must stay on the terminal. A failed erase still throws, but may now leave a saved file behind. Other terminals keep today's behaviour.

GetData treats every terminal that is neither Test nor Xml in one default branch. It asks the device which card is present, selects the file, reads the data and then, if the terminal type is Mobile, calls device.Erase(). Only after the using block has closed does it reach the save, which creates the offline folder, names the file and calls SaveToXml. So for a Mobile terminal the order is read, erase, save.

That order is wrong for the one terminal type where the device is being emptied. After Erase succeeds, the only copy of the record is the local string data. The save can fail for ordinary reasons: the folder cannot be created, the content does not parse as XML when the file name is built, or the write fails. Each of those becomes CardReaderXmlSaveFileError, and then data never reaches the caller. The service that calls GetData simply returns its result, so it has nothing to hand on either.

Take a concrete case: a Mobile terminal, Request reporting CardType.Egk, SelectGekFile returning true, GetMobileGekData returning a valid XML string, save set to true, and a full disk. Today Erase is called and returns true, the using block ends, SaveToXml throws, and the caller sees CardReaderXmlSaveFileError with the record gone from the terminal and no usable file. With the new order SaveOffline throws first, so Erase is never reached. The caller sees the same exception type, but the record is still on the terminal and can be read again once there is space.

There is a second, quieter loss in the same lines. Nothing looks at data between the read and the erase. If GetMobileGekData returns null, the present code still calls Erase, skips the save because data is null, and returns null. I want that case to return null without erasing. The null result itself does not change; what changes is that a read which produced nothing no longer wipes the terminal. One side effect is that such a call can no longer end in CardReaderEraseException, because no erase is attempted.

The smallest fix would be to put a save in front of the erase inside the default branch and remember in a flag that the later save must be skipped. I don't like that: the nesting there is already deep, and the rule that matters would be spread over a flag set in one place and tested in another. The order of three steps is the whole point of this change, so I want it readable in one short method.

So Mobile gets its own case in the outer switch and goes to TransferMobileRecord, which reads, stops on null, saves if asked, erases and returns the data. The case returns directly from inside the using block. That is safe, because using disposes the device on a return just as it does on an exception, and the ordinary save further down is never reached, so nothing is written twice.

The other option is to move the save inside the using block for every terminal type. That would give a single order everywhere, but it would keep the device open during file work for terminals that gain nothing from it. A Test, Xml or stationary card terminal has no erase step here, so for those I keep the save after the device is disposed. Mobile is the exception because the erase needs an open device and has to come last.

Both paths need the same card reading, including the Kvk and Egk selection and the not-found case. I move that into ReadCard, which returns the string and hands the card type back through an out parameter, since the save needs the type to choose the file name. It still takes the terminal type, because an Egk on a Mobile terminal uses GetMobileGekData while other terminals use GetGekData. The failures stay as they are: CardReaderDataException when selection fails and CardReaderNotFoundException for any other card type.

Both paths also need the same save, so that block becomes SaveOffline, with its try, its catch and its null check intact. The check on save moves out to the two callers. For a stationary terminal with save set to true and a non-null string, the steps are the same as now: dispose, create the folder if it is missing, build the name, write. With save set to false nothing is written on either path.

With save set to false, a Mobile terminal still erases after a successful read. In that case the caller has asked only for the string, and there is no later step in this method that can lose it. Holding back the erase there would leave records on the terminal for callers that rely on it being emptied today, so I leave that alone.

The case that does look different to a caller is a failing erase with save set to true. Today Erase returning false throws CardReaderEraseException before anything is saved. Afterwards the same exception is thrown, but the file has already been written. I think that is the right side to err on: the record exists twice rather than not at all. A retry reads it again and saves it again; whether that overwrites the first file or adds a second depends on how GetFileName builds the name, which is worth checking but does not affect safety.

I considered deleting the saved file when the erase fails, to keep the old outcome. I decide against it. If the name can repeat, the delete could remove a file that an earlier read left there, and a false result from Erase probably does not prove that the terminal still holds everything. Keeping the file is the only choice that cannot lose data.

If both the save and the erase would fail, the exception also changes: today the caller gets CardReaderEraseException, afterwards CardReaderXmlSaveFileError, because the save now comes first. That follows directly from the order and names the problem that needs solving first. Some comments become false as well. The GetData summary says that the device is disposed before any saving happens, and the OfflinePath summary names GetData as the creator of the folder, so both need correcting along with the header text.

Tests should pin the order with a driver that records its calls, probably a fake ICardReader, since the manager builds CardReaderDevice itself. The important ones are these: Mobile with a failing save never erases; Mobile with a null read returns null and never erases; Mobile with save set to false erases and writes nothing; Mobile with a failing erase throws CardReaderEraseException and leaves the saved file. One more for a stationary terminal should confirm that there is no erase and that the file is written once.

@@ -3,8 +3,9 @@
  * one card read per GetData call. Each read opens the device on the configured reader and port,
  * initialises it and resets it. It then branches on the terminal type to fetch test data, offline
  * XML or data from a physical card. A read result can be encrypted and saved under the offline
- * folder. Setup and FindPortAutomatically let a caller choose a driver and a port, and Setup is
- * the method here that writes the settings file.
+ * folder; on a Mobile terminal that happens before the record is erased from the device. Setup
+ * and FindPortAutomatically let a caller choose a driver and a port, and Setup is the method here
+ * that writes the settings file.
  */
 using System;
 using System.IO;
@@ -69,20 +70,22 @@
         }
 
         /// <summary>
-        /// Recomputed on every access and not created here; GetData creates it only before saving.
+        /// Recomputed on every access and not created here; SaveOffline creates it before saving.
         /// The same folder is passed to GetXmlData as the source for Xml terminals.
         /// </summary>
         public string OfflinePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso\\CardReader\\OfflinePath");
 
         /// <summary>
         /// Returns the string read for one card, or throws a specific CardReader exception at the
-        /// first step that fails. The device is disposed before any saving happens.
+        /// first step that fails. The device is disposed before any saving happens, except on a
+        /// Mobile terminal: there a requested save runs while the device is still open, because
+        /// the record may only be erased from the terminal afterwards.
         /// </summary>
         public string GetData(bool save, string bsnr, string lanr)
         {
             string data;
             // Keeps its default enum value for Test terminals, and if dummy data is saved, that
-            // value chooses the file suffix.
+            // value chooses the file suffix. Mobile terminals return before it is used.
             CardType type = default(CardType);
             using (var device = new CardReaderDevice(CardReader, Settings.ReaderNumber, Settings.ReaderPortNumber))
             {
@@ -109,50 +112,61 @@
                         data = xmlResult.Item1;
                         type = xmlResult.Item2;
                         break;
+                    case TerminalType.Mobile:
+                        // Does its own saving, since the erase has to come last and needs the
+                        // device to be open.
+                        return TransferMobileRecord(device, save, bsnr, lanr);
                     default:
-                        // Every other terminal type, Mobile included, reads a physical card.
-                        // Request reports which card is present, and any type other than Kvk or
-                        // Egk ends in CardReaderNotFoundException.
-                        type = device.Request();
-                        switch (type)
-                        {
-                            case CardType.Kvk:
-                                if (!device.SelectKvkFile())
-                                {
-                                    throw new CardReaderDataException();
-                                }
-                                data = device.GetKvkData(bsnr, lanr);
-                                break;
-                            case CardType.Egk:
-                                if (!device.SelectGekFile())
-                                {
-                                    throw new CardReaderDataException();
-                                }
-                                // Mobile terminals use their own read method after the same file
-                                // selection.
-                                data = terminalType == TerminalType.Mobile ? device.GetMobileGekData(bsnr, lanr) : device.GetGekData(bsnr, lanr);
-                                break;
-                            default:
-                                throw new CardReaderNotFoundException();
-                        }
-
-                        // After a successful read on a Mobile terminal the card data is erased; if
-                        // the erase fails, the method throws and the data just read is not
-                        // returned.
-                        if (terminalType == TerminalType.Mobile)
-                        {
-                            if (!device.Erase())
-                            {
-                                throw new CardReaderEraseException();
-                            }
-                        }
+                        // Every other terminal type reads a physical card and erases nothing.
+                        data = ReadCard(device, terminalType, bsnr, lanr, out type);
                         break;
                 }
             }
 
-            // Saving is skipped when save is false or the branch produced null. GetFileName parses
-            // data as XML, so a save succeeds only for XML content.
-            if (save && data != null)
+            if (save)
+            {
+                SaveOffline(data, type);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Takes one record off a Mobile terminal in the order read, save if requested, erase. The
+        /// record stays on the terminal when the read returns null or when the save throws. If the
+        /// erase fails, the method throws and the data is not returned, but a file that was saved
+        /// before it is kept.
+        /// </summary>
+        private string TransferMobileRecord(CardReaderDevice device, bool save, string bsnr, string lanr)
+        {
+            CardType type;
+            var data = ReadCard(device, TerminalType.Mobile, bsnr, lanr, out type);
+            if (data == null)
+            {
+                // Nothing was read, so the terminal still holds the only copy.
+                return null;
+            }
+
+            if (save)
+            {
+                SaveOffline(data, type);
+            }
+
+            if (!device.Erase())
+            {
+                throw new CardReaderEraseException();
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a read result to the offline folder and does nothing when data is null.
+        /// GetFileName parses data as XML, so a save succeeds only for XML content.
+        /// </summary>
+        private void SaveOffline(string data, CardType type)
+        {
+            if (data != null)
             {
                 try
                 {
@@ -168,12 +182,11 @@
                 catch (Exception e)
                 {
                     // A failure while creating the folder, naming, encrypting or writing the file
-                    // surfaces as CardReaderXmlSaveFileError wrapping the cause.
+                    // surfaces as CardReaderXmlSaveFileError wrapping the cause. For a Mobile
+                    // terminal it also keeps the erase from running.
                     throw new CardReaderXmlSaveFileError(e);
                 }
             }
-
-            return data;
         }
 
         /// <summary>
@@ -209,5 +222,32 @@
             // Reached when uniqueName matches no loaded driver or when no probed port initialises.
             throw new CardReaderPortException();
         }
+
+        /// <summary>
+        /// Reads the physical card on a stationary or Mobile terminal. Request reports which card is
+        /// present, and any type other than Kvk or Egk ends in CardReaderNotFoundException.
+        /// </summary>
+        private static string ReadCard(CardReaderDevice device, TerminalType terminalType, string bsnr, string lanr, out CardType type)
+        {
+            type = device.Request();
+            switch (type)
+            {
+                case CardType.Kvk:
+                    if (!device.SelectKvkFile())
+                    {
+                        throw new CardReaderDataException();
+                    }
+                    return device.GetKvkData(bsnr, lanr);
+                case CardType.Egk:
+                    if (!device.SelectGekFile())
+                    {
+                        throw new CardReaderDataException();
+                    }
+                    // Mobile terminals use their own read method after the same file selection.
+                    return terminalType == TerminalType.Mobile ? device.GetMobileGekData(bsnr, lanr) : device.GetGekData(bsnr, lanr);
+                default:
+                    throw new CardReaderNotFoundException();
+            }
+        }
     }
 }
